The example prints only the files that remain after each removal. The reader cannot see what the object owned beforehand, so it is unclear which files were deleted and which, like the shared thumbnail, were kept. The output should show each object's files both before and after removal.

Today the loop asks the manager for a remover and calls RemoveFiles. It then runs one group_concat query over SQLFile for the object's UniqueID and prints the result with the return value. The program's whole point is to show which files the business layer deletes and which it keeps. With only the remainder printed, the product line shows just the shared thumbnail, and nothing in the output says that product.jpg existed and went away. The reader has to work that out from the setup code.

I want the same query to run twice, once before RemoveFiles and once after. I could copy the ExecuteScalar call and the null-to-"none" conversion into the loop a second time, but two copies of the SQL could drift apart. So I move the query into a small private helper next to AddFile. It takes the owner and returns the comma-joined names, or "none" when group_concat yields NULL. The loop then calls it before and after removal. The comment about group_concat returning NULL moves with the query into the helper, where it stays true. The printed line gains a "files before" field ahead of the return value. Only the console text changes. The database setup and the remover calls stay as they are.

For the product, the line should read roughly "Product: files before: product.jpg, shared-thumbnail.jpg; RemoveFiles returned …; files left: shared-thumbnail.jpg". Before, it read "Product: RemoveFiles returned …; files left: shared-thumbnail.jpg". For the URL reference, "files before" should list manual.pdf and prices.pdf and "files left" should say "none". group_concat does not promise an order, so the names probably come out in insertion order, but nothing should rely on that.

The "before" snapshot has to be taken before RemoveFiles runs, so I store it in a local first. The "after" call can sit inline in the WriteLine arguments, because C# evaluates arguments only after the earlier statement has finished. The remark about GetFileRemover possibly returning null for other types stays where it is.

@@ -23,6 +23,17 @@
             string id = Guid.NewGuid().ToString();
             _dbEngine.ExecuteNonQuery("INSERT INTO SQLFile (ID, OwnerID, FileName) VALUES (@p0, @p1, @p2)", id, owner.UniqueID, fileName);
             return id;
+        }
+
+        /// <summary>
+        /// Seznam souborů patřících vlastníkovi oddělený čárkami, případně "none"
+        /// </summary>
+        private static string ListFiles(BaseBusinessObject owner)
+        {
+            // group_concat gives NULL when no rows are left, so the cast below yields null and
+            // "none" is returned.
+            object files = _dbEngine.ExecuteScalar("SELECT group_concat(FileName, ', ') FROM SQLFile WHERE OwnerID = @p0", owner.UniqueID);
+            return files as string ?? "none";
         }
 
         /// <summary>
@@ -56,11 +67,10 @@
             {
                 // All three types have a remover here. For another type GetFileRemover may return
                 // null.
+                // Take the snapshot first so the output shows what RemoveFiles deleted and what it kept.
+                string before = ListFiles(obj);
                 bool removed = manager.GetFileRemover(obj.GetType()).RemoveFiles(obj);
-                // group_concat gives NULL when no rows are left, so the cast below yields null and
-                // "none" is printed.
-                object left = _dbEngine.ExecuteScalar("SELECT group_concat(FileName, ', ') FROM SQLFile WHERE OwnerID = @p0", obj.UniqueID);
-                Console.WriteLine("{0}: RemoveFiles returned {1}; files left: {2}", obj.GetType().Name, removed, left as string ?? "none");
+                Console.WriteLine("{0}: files before: {1}; RemoveFiles returned {2}; files left: {3}", obj.GetType().Name, before, removed, ListFiles(obj));
             }
         }
     }
